Loading a second model into a character that already has one loses state. Objects attached to the old model are destroyed with it, a looping motion stops, and the old model's root still gets into the recorded poses, so later motions may not start from the loaded pose. Changing models should keep attached objects on the same-named bones with the same local placement, or on the model's root if the bone is missing. A looping motion should start again on the new model. A path that yields no model should leave the current one untouched. Attaching an object twice should count once.

Load today treats a second call almost like a first one. It destroys whatever _baseModel holds, instantiates the new resource, hangs it under this object and records the poses. Nothing in it considers that the old model may carry attached objects or be in the middle of a motion. For a character that changes its look while it is in use, that is the state that matters most.

The attachments are the most visible loss. attach puts the object in _attachments and calls attachToBone against GetBaseModel(), which presumably parents it somewhere under the model. Destroying a GameObject takes its children along, so after the next Load the attached object is gone while _attachments still holds a reference to it. The list also stores only the object, not the bone name, so there is nothing to rebuild from.

The second problem is timing. UnityEngine.Object.Destroy takes effect at the end of the frame, not at the call. When keepAllLocals(gameObject) runs a few statements later, the old model is still a child of this object, and its Navel is collected along with the new one. Once the frame ends, _rootTransforms contains a dead transform, and writing localPosition to that raises an exception. The old model was parented first, so its entry probably comes first too, and a failure there probably ends the restoring for the live root as well.

A concrete case: Load a model, attach a sword to a bone called HandR, move it to local position (0, 0.1, 0), play "walk" looping, then Load another model with one Navel and its own HandR. Under the present lines the pose record gets two Navel entries, one of which is dead by the next frame; the sword goes with the old model; and the new model stands without a motion until someone calls PlayAnimation again.

With the new lines the record gets one entry, assuming nothing else under this object has a Navel. The sword ends up under HandR of the new model at (0, 0.1, 0), and "walk" starts there. It starts from its beginning and not from the point the old model had reached. Matching the time would mean reaching into the animation component, and I do not want this class to take that on for a change of model.

The cure for the timing problem is to take the old model out of this object's hierarchy before the record is made. DestroyImmediate would also work, but it is discouraged in running game code, and it would destroy the attached objects before I could move them. Setting the old model's parent to null leaves it alive and intact for the rest of the call, which is just what the move needs.

For the move itself I keep the bone name next to each object in a small Attachment record. The new bone is looked up with findInDescendants and the object is parented there directly. Calling attachToBone again is the obvious alternative, but what it does with a bone the new model lacks would have to be checked, and it may set a local pose of its own. Falling back to the model's root is predictable and keeps the object alive.

The local pose is worth preserving because a caller may adjust an object after attaching it. SRT already holds exactly those three values, so I give it one way to read a transform and one way to write it back, and the pose record uses the same two. That keeps a single definition of what a local pose is, instead of a second copy of three assignments.

Not every tracked object should move. Something attached before any model was loaded hangs on this object itself, and a caller may have put an attached object elsewhere since. I therefore move only what IsChildOf the old model. Objects destroyed in the meantime compare equal to null and are dropped from the list first, because reading their transform would throw. The move also comes after keepAllLocals, so a Navel inside an attached object on the old model is not taken for a root of the new one.

Remembering bones makes double entries dangerous. Today, attaching the same object twice gives two entries, and one detach removes only one of them. With bones remembered, the leftover would be a stale claim on an object the caller has released, and if that object later sat under the model for another reason, a change of model would move it to the old bone. So attach forgets any earlier entry first, and detach clears the object completely. The visible difference is that a second detach no longer unparents the object again. I compare with object.Equals, which matches what List.Remove does for these references.

For the motion, I remember the name only when loop is true. Replaying a one-shot motion after a change of model would repeat a gesture that may have ended long ago. A motion started before the first model was loaded ran on this object, not on a model, so the first Load clears it. I start the remembered motion through loadAndPlayAnimation and not through the virtual PlayAnimation, since a subclass that translates names before calling the base would otherwise translate them twice. Whether every model has every looping motion still has to be checked against the resources.

A path that yields nothing needs a decision as well. Today the old model is already marked for destruction by then, and _baseModel becomes null, so the character is left empty. Instantiating first and returning early on null keeps the present model, its attachments and its motion. On a first load the result is the same as now: no model. A caller that passes a bad path on purpose to clear the character would notice, but that seems an unlikely way to use Load.

CharModel overrides Load, PlayAnimation, attach, detach and detachAll, and it calls keepAllLocals and resetAllLocals, so the signatures of those two stay put. keepAllLocals now also clears _initialTransform. That cannot change what is restored, because every transform put in _rootTransforms gets its dictionary entry in the same call; it only stops dead models from piling up as keys. StandaloneModel derives from this class too and probably relies on the defaults, so it is the one that gains.

A test should load two models with a frame between the second Load and the next PlayAnimation, and check that the new Navel returns to its loaded pose. It should also cover an attached object with a changed local position, a bone the second model lacks, a one-shot motion that must not restart, and a bad path that leaves everything as it was. Finally, it should attach an object twice, detach it once, and confirm that a later change of model leaves it alone.

@@ -4,6 +4,8 @@
  * pose of every transform named Navel. PlayAnimation restores those poses before starting a
  * motion, so each motion begins from the loaded pose and not from wherever the last motion left
  * the root. Attached objects are tracked so they can be released one at a time or all together.
+ * A later Load replaces the model: objects attached to the old one move to the new one, and a
+ * looping motion is started again on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,32 @@
 		public Vector3    pos;
 		public Quaternion rot;
 		public Vector3    scale;
+
+		public static SRT of(Transform trs) {
+			return new SRT() {pos = trs.localPosition, rot = trs.localRotation, scale = trs.localScale};
+		}
+
+		public void applyTo(Transform trs) {
+			trs.localPosition = pos;
+			trs.localRotation = rot;
+			trs.localScale    = scale;
+		}
 	}
 
 	List<Transform>             _rootTransforms  = new List<Transform>();
 	Dictionary<Transform, SRT>  _initialTransform = new Dictionary<Transform, SRT>();
 
 	/// <summary>
-	/// GetComponentsInChildren includes obj itself and, by default, only active objects. The
-	/// dictionary is not cleared, so entries for earlier transforms remain.
+	/// GetComponentsInChildren includes obj itself and, by default, only active objects. Entries
+	/// of an earlier call are dropped, since their transforms may belong to a replaced model.
 	/// </summary>
 	protected void keepAllLocals(GameObject obj) {
 		_rootTransforms.Clear();
+		_initialTransform.Clear();
 		foreach (Transform trs in obj.GetComponentsInChildren<Transform>()) {
 			if (trs.name == "Navel") {
 				_rootTransforms.Add(trs);
-				_initialTransform[trs] = new SRT() {pos = trs.localPosition, rot = trs.localRotation, scale = trs.localScale};
+				_initialTransform[trs] = SRT.of(trs);
 			}
 		}
 	}
@@ -42,9 +55,7 @@
 				if (_initialTransform.ContainsKey(trs)) {
 					SRT srt = _initialTransform[trs];
 					if (srt != null) {
-						trs.localPosition = srt.pos;
-						trs.localRotation = srt.rot;
-						trs.localScale    = srt.scale;
+						srt.applyTo(trs);
 					}
 				}
 			}
@@ -58,31 +69,55 @@
 	// The ICharModel members. The defaults drive one model loaded from a path and hung under this
 	// object; CharModel overrides them for its table of parts.
 	GameObject _baseModel;
-	List<GameObject> _attachments = new List<GameObject>();
+	// The motion to start again when the model is replaced; null unless the last one loops.
+	string _loopingMotion;
+
+	// The bone name is kept so that a new model can take the object over.
+	class Attachment {
+		public GameObject gobj;
+		public string     bone;
+	}
+
+	List<Attachment> _attachments = new List<Attachment>();
 
 	public virtual bool isReady() {
 		return true;
 	}
 
 	public virtual void Load(string path) {
-		// The earlier model is destroyed first, and the pose record is taken over this whole
-		// object, not only the new model.
-		if (_baseModel != null) {
-			UnityEngine.Object.Destroy(_baseModel);
+		GameObject model = NMHBehaviour.instantiateResource(path);
+		if (model == null) {
+			// Nothing to change to: the present model stays, with its motion and attachments.
+			return;
 		}
-		_baseModel = NMHBehaviour.instantiateResource(path);
-		if (_baseModel != null) {
-			_baseModel.transform.parent = gameObject.transform;
-			_baseModel.transform.localPosition = Vector3.zero;
-			_baseModel.transform.localRotation = Quaternion.identity;
-			_baseModel.transform.localScale = Vector3.one;
-			keepAllLocals(gameObject);
+		GameObject old = _baseModel;
+		if (old != null) {
+			// Destroy takes effect only at the end of the frame, and the pose record is taken over
+			// this whole object, so the old model has to leave the hierarchy first.
+			old.transform.parent = null;
+		}
+		_baseModel = model;
+		_baseModel.transform.parent = gameObject.transform;
+		_baseModel.transform.localPosition = Vector3.zero;
+		_baseModel.transform.localRotation = Quaternion.identity;
+		_baseModel.transform.localScale = Vector3.one;
+		keepAllLocals(gameObject);
+		if (old != null) {
+			moveAttachments(old, _baseModel);
+			UnityEngine.Object.Destroy(old);
+			if (_loopingMotion != null) {
+				NMHBehaviour.loadAndPlayAnimation(_baseModel, _loopingMotion, true);
+			}
+		} else {
+			// A motion started without a model ran on this object, not on a model.
+			_loopingMotion = null;
 		}
 	}
 
 	public virtual void PlayAnimation(string motion, bool loop) {
 		resetAllLocals();
 		NMHBehaviour.loadAndPlayAnimation(GetBaseModel(), motion, loop);
+		_loopingMotion = loop ? motion : null;
 	}
 
 	public virtual void enable() {
@@ -99,22 +134,45 @@
 	}
 
 	public virtual void attach(GameObject gobj, string bone) {
-		_attachments.Add(gobj);
+		// One entry per object: the last bone it was attached to counts.
+		forgetAttachment(gobj);
+		_attachments.Add(new Attachment() {gobj = gobj, bone = bone});
 		NMHBehaviour.attachToBone(gobj, GetBaseModel(), bone);
 	}
 
 	public virtual void detach(GameObject gobj) {
 		// Only objects that were added by attach are unparented.
-		if (_attachments.Remove(gobj)) {
+		if (forgetAttachment(gobj)) {
 			NMHBehaviour.detachFromParent(gobj);
 		}
 	}
 
 	public virtual void detachAll() {
-		foreach (GameObject gobj in _attachments) {
-			NMHBehaviour.detachFromParent(gobj);
+		foreach (Attachment att in _attachments) {
+			NMHBehaviour.detachFromParent(att.gobj);
 		}
 		_attachments.Clear();
+	}
+
+	bool forgetAttachment(GameObject gobj) {
+		return _attachments.RemoveAll(att => object.Equals(att.gobj, gobj)) > 0;
+	}
+
+	/// <summary>
+	/// Only objects still under the old model move. Each keeps its local pose, and goes to the
+	/// root of the new model if that has no bone of the same name.
+	/// </summary>
+	void moveAttachments(GameObject from, GameObject to) {
+		_attachments.RemoveAll(dead => dead.gobj == null);
+		foreach (Attachment att in _attachments) {
+			Transform trs = att.gobj.transform;
+			if (trs.IsChildOf(from.transform)) {
+				SRT srt = SRT.of(trs);
+				Transform target = NMHBehaviour.findInDescendants(to.transform, att.bone);
+				trs.parent = target != null ? target : to.transform;
+				srt.applyTo(trs);
+			}
+		}
 	}
 
 	public virtual void DestroyMe() {
